Changing a tile's type at runtime leaves the edge decorations around it wrong. The neighbours keep the edge bits they had before, so an edge line is still drawn against a tile that is no longer type 1 or 2. A new type 1 or 2 tile also gets no edge drawn against it. Callers need a way to set a tile's type and have the edges of that tile and its four neighbours come out right.

Today tileLayer_setTileType only writes the new type into levelMap at the offset from m3_getOffset. Edge bits live separately in levelMapEdge. tileLayer_updateMapEdge ORs bits in for neighbours of type 1 or 2 and never clears any. tileLayer_drawEdge then draws one image per set bit on type 3 and type 4 tiles. So once a bit is set it stays, whatever happens to the neighbour. Calling tileLayer_updateMapEdge again after a type change fixes only the case where a neighbour became type 1 or 2. It cannot remove an edge against a neighbour that stopped being one.

Take a map with levelWidthT of 4. A type 3 tile sits at offset 5 and a type 1 tile at offset 6. Offset 5 carries bit 2 and shows a right-hand edge. Setting (2, 1) to type 0 through the current three-argument call leaves levelMapEdge[5] with bit 2, so the stale edge keeps drawing. Setting (2, 1) to type 2 instead gives offset 5 no new bit until something recomputes it.

I prefer an overload, tileLayer_setTileType with a fourth bool, over changing the existing method. Callers of the three-argument form keep exactly today's behaviour and cost. Level setup probably writes many tiles before edges are computed and would not want per-tile refreshes. The overload writes the type through the existing method and then refreshes five offsets: the tile itself, off - 1, off + 1, off - levelWidthT and off + levelWidthT. The refresh helper skips any offset outside 0 to levelMaxOff - 1, the same bounds updateMapEdge already uses. It zeroes levelMapEdge at that offset and then calls tileLayer_updateMapEdge, so the recomputation rule stays in one place. Assigning the constant 0 works whatever integer element type levelMapEdge has. After the fix, the first example clears levelMapEdge[5] and recomputes it. With no other type 1 or 2 neighbours, bit 2 is gone. In the second example, bit 2 is set again because offset 6 is now type 2.

Some edge cases need care. The neighbour offsets rely on m3_getOffset probably being row-major, y * levelWidthT + x, which is what tileLayer_draw4T already assumes. At column 0, off - 1 is the last tile of the previous row. updateMapEdge already treats that tile as the left neighbour, and refreshing it only makes it agree with updateMapEdge's own rule, so no new inconsistency appears. Refreshing tiles that are neither type 3 nor 4 does no visible harm, since drawEdge is only called for those two types. The refresh helper is public and documented so it can also be used on its own.

A test should set a tile next to a type 3 tile to type 1 with refresh on and check that the matching bit appears. It should then set the tile back to type 0 and check that the bit clears. It should also show that the three-argument call still leaves levelMapEdge untouched, and that a tile on the first or last row refreshes without going out of bounds.

@@ -328,6 +328,26 @@
         }
 
         /// <summary>
+        /// Sets the tile type and, when refreshEdges is true, rebuilds the edge bits of the tile
+        /// and its four neighbours so edges against the old type disappear and edges against the
+        /// new type appear.
+        /// </summary>
+        public void tileLayer_setTileType(int x, int y, sbyte type, bool refreshEdges)
+        {
+            tileLayer_setTileType(x, y, type);
+            if (!refreshEdges)
+            {
+                return;
+            }
+            int off = m3_getOffset(x, y);
+            tileLayer_refreshMapEdge(off);
+            tileLayer_refreshMapEdge(off - 1);
+            tileLayer_refreshMapEdge(off + 1);
+            tileLayer_refreshMapEdge(off - levelWidthT);
+            tileLayer_refreshMapEdge(off + levelWidthT);
+        }
+
+        /// <summary>
         /// Picks one of four images by column and row parity (ro = rx + 2*ry), so a 2x2 pattern
         /// repeats across the map.
         /// </summary>
@@ -404,6 +424,20 @@
             {
                 levelMapEdge[off] |= 1;
             }
+        }
+
+        /// <summary>
+        /// Clears the edge bits at off and recomputes them from the current neighbours. Offsets
+        /// outside the map are ignored.
+        /// </summary>
+        public void tileLayer_refreshMapEdge(int off)
+        {
+            if (off < 0 || off >= levelMaxOff)
+            {
+                return;
+            }
+            levelMapEdge[off] = 0;
+            tileLayer_updateMapEdge(off);
         }
 
         public void tileLayer_setStopCamera()
